IORVC100D takes its channel split from left and right, but two of its steps still rely on fixed numbers. InitData picks the right-hand default names as if there were always seven left-hand channels, so any other split gets shifted names or an index error. loadPacakge throws partway through a package too short for the object's channels, leaving a mix of old and new settings.

Default names should start at the first right-hand entry for every split. A package too short for the current channels should be ignored whole, without an exception, as very short ones already are.

The object keeps its channel split in two public fields, left and right, and its loops run up to left + right. That only works if everything that depends on the split is derived from those fields. Two places do not do this: the right-hand default names in InitData, and the length check at the top of loadPacakge. Both are harmless for one particular shape of device and input, and both go wrong as soon as the shape differs.

In InitData the right-hand loop starts at i = left but reads CDefine.RVC100Z[i - MAX_CH]. MAX_CH is 7, and it is really the size of m_RoutingEnableFlag; it has been borrowed as a stand-in for left. The comment inside the loop even admits that the names begin at entry 0 only when left equals MAX_CH. The right offset is left itself, because that is where the loop begins.

With left = 7 and right = 6, the loop covers i = 7 to 12 and reads entries 0 to 5, which is correct and stays so with i - left. With left = 5 and right = 4, the first pass has i = 5 and asks for entry -2, which is an index error; the left-hand names are already written by then and the routing flags after the loop are never cleared. With i - left the same pass asks for entry 0 and the loop ends at entry 3. With left = 8 the present code starts at entry 1, so every right-hand name is shifted by one and the first is never used.

The smallest remedy would be to change that one subscript. However, the left-hand and right-hand loops are otherwise the same eight lines written twice, differing only in the table and the index. I would rather have one private method that fills a single name slot, SetDefaultChanName, and leave the two loops with nothing but the channel number and the table entry. The offset, which is the part that is wrong, then stands alone where it is easy to check. The bytes written stay identical: pad to 20 characters, encode as ASCII, take the first 20 bytes, so a longer name is still cut.

Another tempting option is to make MAX_CH follow left, but that is wrong. It is a public constant that sizes the routing flags, and other code may rely on its value. It keeps its value, and only its comment changes, since it would otherwise go on claiming to be an offset into the name table.

loadPacakge has the other half of the problem. Its only length check returns when the data has 18 bytes or fewer. Past that, it reads the device name, one flag per channel and 20 name bytes per channel straight from the array. A package for fewer channels than the object holds therefore passes the check and runs out later, with an IndexOutOfRangeException thrown after part of the object has been overwritten.

Take a package for nine channels, LEN_DEVN + 189 bytes long, and an object with thirteen channels, which needs LEN_DEVN + 273. The present code replaces the device name, reads thirteen flags of which the last four are really the opening bytes of the first channel name, and then fills eight whole names from the 176 bytes that remain. It writes 16 bytes of the ninth and fails on the next read. The caller gets an exception and an object that matches neither the old settings nor the package.

What I want is all or nothing, decided before the first assignment. Once realIndex is known, the bytes after it are compared with what the current left and right require, and a shortfall returns at once. In the example 189 is less than 273, so the object keeps everything it had. Returning quietly is a choice, but it is what the method already does for data that is too short, and it is a void override, so there is no result to report through. Clamping the loops to the available bytes would avoid the exception too, yet it would still store flags and names from the wrong offsets. Any caller that depends on the exception to show a failure message would no longer get one, which still has to be checked.

The recall header matters here. A recalled package carries 13 bytes before the device name, so the comparison has to use the length left after the header, not the whole length. For thirteen channels a recalled package must therefore have LEN_DEVN + 286 bytes. I keep the existing check for 18 bytes or fewer ahead of the new one, because an object with no channels needs only LEN_DEVN bytes and dropping the old limit could make it accept data that is refused today.

Longer packages remain accepted, and trailing bytes are ignored as now. That means a package for more channels than the object holds still loads, with its bytes read at the wrong offsets. I do not want to insist on an exact length to catch that, because a package probably may carry padding after the last name, and refusing it would break loads that work. The layout carries no channel count to test against, so this case stays outside the change.

The class keeps its public surface. CVASData constructs it without arguments and sends what getPacakgeOfData returns, and the RVC100D page reads FileFilter and FileExeName, so none of those may move. The new members are private constants and private methods, with no new instance fields, so the serialized form gains nothing. The package layout itself is also the same; only the decision whether to start reading it differs.

Tests should pin the boundaries. For InitData, a 7 + 6 object must give the same names as today, while 5 + 4 and 8 + right splits must both start the right-hand side at RVC100Z[0]. For loadPacakge, a package of exactly the required length must load completely, and one a single byte shorter must leave the device name, flags and names untouched without throwing. The same pair is needed with isRecall set, where forgetting the 13 header bytes would let a short package through.

@@ -30,10 +30,18 @@
         public int left;
         public int right;
         /// <summary>
-        /// Size of m_RoutingEnableFlag, and also the offset InitData subtracts before indexing
-        /// CDefine.RVC100Z.
+        /// Size of m_RoutingEnableFlag. It does not describe the channel split, which is held in
+        /// left and right.
         /// </summary>
         public const int MAX_CH = 7;//最大路由頻道
+        /// <summary>
+        /// Bytes of one channel name, both in m_ChanControlName and in the package.
+        /// </summary>
+        private const int CHAN_NAME_LEN = 20;
+        /// <summary>
+        /// Bytes that stand before the device name in a recalled package.
+        /// </summary>
+        private const int RECALL_HEAD_LEN = 13;
 
         public IORVC100D()
         {
@@ -114,6 +122,16 @@
             for (int i = 0; i < MAX_CH; i++)
                 m_RoutingEnableFlag[i] = 0;
         }
+        /// <summary>
+        /// Fills one channel's name slot with a default name, padded with spaces to CHAN_NAME_LEN
+        /// characters and encoded as ASCII. Only the first CHAN_NAME_LEN bytes are taken, so a
+        /// longer name is cut.
+        /// </summary>
+        private void SetDefaultChanName(int channel, string defaultName)
+        {
+            byte[] tempName = System.Text.Encoding.ASCII.GetBytes(AddStringLenth(defaultName, CHAN_NAME_LEN));
+            Array.Copy(tempName, m_ChanControlName[channel], CHAN_NAME_LEN);
+        }
         public void InitData()
         {
             setDevName(Lib.Controls.LocalizationXamManager.GetString("RVC100Name"));
@@ -127,26 +145,13 @@
             pageFlag[0] = 1;
             pageFlag[1] = 1;
             pageFlag[2] = 1;
-            // Each default name is padded to 20 characters and encoded as ASCII. The copy loop
-            // takes only the first 20 bytes, so a longer name is cut.
             for (int i = 0; i < left; i++)
-            {
-                byte[] tempName = System.Text.Encoding.ASCII.GetBytes(AddStringLenth(CDefine.RVC100S[i], 20));
-                for (int j = 0; j < 20; j++)
-                {
-                    m_ChanControlName[i][j] = tempName[j];
-                }
-            }
+                SetDefaultChanName(i, CDefine.RVC100S[i]);
             for (int i = left; i < left + right; i++)
             {
-                // Right-hand names are read from RVC100Z at index i − 7, so they start at
-                // RVC100Z[0] only when left equals MAX_CH. For example, with left = 7 and right =
-                // 6, i = 7..12 reads entries 0..5.
-                byte[] tempName = System.Text.Encoding.ASCII.GetBytes(AddStringLenth(CDefine.RVC100Z[i - MAX_CH], 20));
-                for (int j = 0; j < 20; j++)
-                {
-                    m_ChanControlName[i][j] = tempName[j];
-                }
+                // Right-hand names start at RVC100Z[0] whatever left is. For example, with left = 5
+                // and right = 4, i = 5..8 reads entries 0..3.
+                SetDefaultChanName(i, CDefine.RVC100Z[i - left]);
             }
             for (int i = 0; i < MAX_CH; i++)
                 m_RoutingEnableFlag[i] = 0;
@@ -191,9 +196,20 @@
         public static string FileExeName = "RVCD";
 
         /// <summary>
+        /// Bytes that the device name, the channel flags and the channel names take for the current
+        /// left and right, without the recall header.
+        /// </summary>
+        private int GetLayoutLenth()
+        {
+            int channels = left + right;
+            return LEN_DEVN + channels + channels * CHAN_NAME_LEN;
+        }
+
+        /// <summary>
         /// After an optional 13-byte recall header, the layout is LEN_DEVN name bytes, one flag
         /// byte per channel, then 20 name bytes per channel. For 13 channels that is LEN_DEVN + 13
-        /// + 260 bytes.
+        /// + 260 bytes. A package that ends before the last channel name is ignored as a whole, and
+        /// the object keeps what it held.
         /// </summary>
         public override void loadPacakge(byte[] m_data, bool isRecall = false)
         {
@@ -203,7 +219,11 @@
             int currentpos = 0,i;
             int realIndex = 0;
             if (isRecall)//Except Recall Header
-                realIndex = 13;
+                realIndex = RECALL_HEAD_LEN;
+            // Checked before the first assignment, so a package for fewer channels cannot leave
+            // this object half loaded.
+            if (m_data.Length - realIndex < GetLayoutLenth())
+                return;
             for (i = 0; i < LEN_DEVN; i++)
             {
                 m_DeviceName[i] = m_data[realIndex++];
@@ -215,7 +235,7 @@
 
             for (i = 0; i < left + right; i++)
             {
-                for (int j = 0; j < 20; j++)
+                for (int j = 0; j < CHAN_NAME_LEN; j++)
                     m_ChanControlName[i][j] = m_data[realIndex++];
             }
         }
